Weapon spread only ever pushes shots one way. Both random angles are always positive, so every inaccurate shot veers to the same side of the aim point in both axes. Designers need an option that scatters shots to either side while keeping the configured spread ranges.

When SimulateInaccuracy is on, FireProjectile draws xAngle from InaccuracyMin.x to InaccuracyMax.x and zAngle from InaccuracyMin.y to InaccuracyMax.y, then calls transform.Rotate(xAngle, zAngle, 0). With the default vectors both ranges are positive (0.2 to 2 and 0.4 to 4), so each shot rotates the same way on both axes. A draw of 1.5 and 3.0 gives a rotation of (1.5, 3.0, 0), and no draw can ever produce a negative angle. The result is a lopsided cone that sits off to one side of the aim instead of around it. The comment above the draw even says the angles are "always positive", and its numbers for the first range are wrong.

I want an inspector option that gives each angle an independent random sign after it is drawn. The same draw could then rotate by (-1.5, 3.0, 0), (1.5, -3.0, 0) or (-1.5, -3.0, 0) as well. One alternative is to draw from -Max to Max, but that throws away InaccuracyMin as a minimum deviation, and designers may rely on that dead zone. Flipping the sign keeps each magnitude inside the configured Min..Max band and only changes the side. I flip the two axes independently so the four quadrants are equally likely.

The option defaults to false, so existing weapons and prefabs fire exactly as they do now, and no serialized data changes meaning. MachineGun3D goes through FireProjectile, so it probably picks up the option with no changes of its own. The rotation reset to Quaternion.identity before each shot stays, so flipped angles still don't build up across shots. The sign uses Random.value from UnityEngine, which is already the source of Random.Range here. The comment above the draw has to be corrected: the ranges become 0.2 to 2 and 0.4 to 4 degrees, positive unless the new option is set.

A test should set InaccuracyMin and InaccuracyMax both to (1, 1). With the option off, every shot must give a local rotation of +1 on both axes. With it on, each axis must be either +1 or -1 (359 in Euler form), and over many shots both signs should show up.

@@ -47,6 +47,12 @@
     /// Minimum Inaccuracy range.
     /// </summary>
     public Vector2 InaccuracyMin = new Vector2(0.2f, 0.4f);
+    /// <summary>
+    /// When true, each spread angle gets a random sign, so shots scatter to both sides of the aim
+    /// instead of only one. Magnitudes still stay within InaccuracyMin and InaccuracyMax.
+    /// </summary>
+    [Tooltip("Spread shots to both sides of the aim rather than only one.")]
+    public bool SymmetricSpread = false;
 
     /// <summary>
     /// Replaced by MaxAmmo in OnStart.
@@ -134,8 +140,16 @@
                 //Add some spread
                 float xAngle = Random.Range(InaccuracyMin.x, InaccuracyMax.x);
                 // Y of the Min and Max vectors is used for the second angle, e.g. defaults give
-                // 0.2 to 4 degrees and 0.4 to 4 degrees, always positive.
+                // 0.2 to 2 degrees and 0.4 to 4 degrees, positive unless SymmetricSpread is set.
                 float zAngle = Random.Range(InaccuracyMin.y, InaccuracyMax.y);
+                if (SymmetricSpread)
+                {
+                    // Flip each angle independently so the spread covers both sides of the aim.
+                    if (Random.value < 0.5f)
+                        xAngle = -xAngle;
+                    if (Random.value < 0.5f)
+                        zAngle = -zAngle;
+                }
                 //Rotate
                 transform.Rotate(xAngle, zAngle, 0);
             }
